The end panel's count-up moves the score label one point at a time, so a high score keeps the player waiting longer the better they did. Let whoever sets up the panel cap the count-up's length in seconds; without a cap, it should behave as now.

The label grows by exactly one each time the wait condition passes. That condition compares `lastTime` with `curNum/(curNum *curNum)`, an integer division that gives 0 for any score above 1, so in practice there is one point per frame. The length of the count-up is therefore tied to the score and the frame rate: 300 points at 60 frames per second take 300 frames, about five seconds, and nothing on the panel can shorten that.

The wait is already as short as it can be, so fixing the division would not help; only a larger step can. I add a public `maxCountTime` beside the other public fields, so it can be set in the inspector, with 0 meaning no limit. When it is positive, each step covers the share of the score that the elapsed time represents, `curNum * lastTime / maxCountTime`, rounded up. Because every step is at least its share, the total reaches the score by the frame in which the limit is used up. The share has to be read before `lastTime` goes back to 0, so the reset moves below it.

With a limit of 2 seconds and 60 frames per second, a score of 300 gives a share of 2.5, so the label moves by 3 and finishes in 100 frames, roughly 1.7 seconds. A score of 3 gives 0.025, which becomes a step of 1, and still takes three frames. The share is held to the points that remain, so a long frame near the end lands on the score and does not overshoot it. The outer minimum of 1 keeps the label moving even when no time has elapsed.

A score of 1 still waits its full second, because the condition itself is untouched, so a limit below one second does not shorten that case; the field comment says so. Tests should pin that with the limit at 0 the label goes 1, 2, 3 for a score of 3, and that with a limit a large score finishes in time with the label showing exactly that score.

@@ -17,6 +17,11 @@
     public Text num2Text;
     public SkeletonGraphic skeletonGraphic;
     public Button homeBtn;
+    /// <summary>
+    /// Longest time in seconds the count-up may take. 0 means no limit: one point per step.
+    /// A score of 1 always keeps its one-second wait.
+    /// </summary>
+    public float maxCountTime = 0;
     private int curNum = 0;
     private float lastTime = 0;
     private bool numJump = false;
@@ -41,8 +46,16 @@
             // is never zero.
             if (lastTime >= curNum/(curNum *curNum))
             { 
+                int step = 1;
+                if (maxCountTime > 0)
+                {
+                    // Cover at least the share of the score that the elapsed time stands for,
+                    // without running past the score.
+                    float share = curNum * lastTime / maxCountTime;
+                    step = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(share, curNum - startNum)));
+                }
                 lastTime = 0;
-                startNum += 1;
+                startNum += step;
                 num1Text.text = startNum.ToString();
                 if (startNum >= curNum)
                 {
